The three section analyzers (top, content and right) each carry their own copy of the same code: reading the alternative XPaths from a template node element, trying those paths against each result entry, and collecting the highlighted words. Every fix has to be made three times, and the copies already drift in small ways. The path lookup also breaks when a template lists no paths for a field, such as a node element without any ideaPath. Today that fails the whole page with the generic parse error. Each of these steps should exist once and be shared by all three sections. Each section must keep its current behaviour. A field whose template lists no paths should simply stay unmatched.

Each of AnalyzeLeftContent, AnalyzeLeftTop and AnalyzeRight walks its own template document. For every node element it does three things. First it builds three string lists from the title/titlePath, idea/ideaPath and url/urlPath children, each with its own foreach. Then, for every matched result entry, it runs three do-while loops that try those paths in order. Finally it reads the red attribute to collect highlighted words into redList. These blocks are nearly identical across the three methods. The right section declares its XmlNodeList locals with var, and the content section carries extra comments.

The lookup loop is where the real fault sits. Each do-while reads titlePath[index] before it checks index against titlePath.Count. When a node element has no titlePath, ideaPath or urlPath children, the list is empty and the first read throws an out-of-range exception. The content section even says so in its comment: "an empty path list throws because index 0 is read before the count is checked". Parse catches every exception from the section analysis and replaces it with "解析网页出错：未获取对应的网页节点.". So one template node that leaves out an optional field, such as the idea text of a compact ad, makes the whole page unparsable, even though every entry could be filled without it.

I want to keep the shape of the three section methods and share only the inner steps. Folding all three methods into one routine is tempting, but the sections differ on purpose in several places. isLeft is 1, 1 and 0. Only the content section trims the URL text, undoes &nbsp; and &amp;, and keeps the first word. The top section leaves Idea unset when no idea node matches, and it gives an empty webName for an empty URL. The content section reads the idea's red XPath from the idea element, while top and right read it from the title element. A single routine would need a switch for each of these, and the differences would vanish from where a reader looks for them. Sharing the three repeated steps removes most of the copied lines. The per-section choices stay in plain view.

That leads to three private static helpers placed just before AnalyzeLeftContent. They use no instance state and none of the thread-static match flags, so static fits, and nothing about the per-thread flags changes. ReadTemplatePaths takes a node element and a relative XPath such as "./title/titlePath". It returns the InnerText of each match in document order, which is what the three foreach loops do now. XmlNode.SelectNodes returns an empty list when nothing matches, so a missing field still gives an empty list, as before.

SelectFirstMatch takes the result entry and one path list. It tries each path with SelectSingleNode, returns the first node found, and returns null when nothing matches. For any non-empty list this matches the do-while. Take paths [A, B]. If A hits, both versions return A's node without trying B. If A misses, both try B and end with B's node or null. The only difference is the empty list. The old loop throws before trying anything. The new helper tries nothing and returns null. That is exactly the change the task asks for. In each section the three declarations and loops, plus the index counter, become three one-line calls. The content section's comment about the empty list throwing is replaced by one stating that such a field stays unmatched.

CollectRedWords takes the node element, the matched title and idea nodes, and the name of the element whose red attribute drives the idea lookup. It keeps the current order of work. The title red XPath is applied first, but only when a title node matched. The idea red XPath is applied next, only when an idea node matched. Title words go into the list before idea words, and a word already present is skipped, so a word found in both appears once, in its title position. The helper keeps the existing "//匹配红字部分" comment block. The content section passes "./idea", and the top and right sections pass "./title". That keeps the existing quirk that those two sections take the idea's red XPath from the title element. Changing that source would change which words are reported for real templates, and the task does not ask for it.

The red attribute itself is still read with Attributes["red"].Value and no guard. A title or idea element without red keeps throwing, and Parse reports it as before. Its comment lists a missing red attribute among the expected failures, and I leave that contract alone. Only the empty path list is relaxed.

The redList declaration moves. Today each section creates it right after RankInfo and fills it in the red block. Afterwards the red block becomes a single line that takes the helper's return value into a local also named redList. The lines setting rankPosition and info.RedWords = redList stay where they are. Exceptions keep the same timing: the helper throws at the same point the inline code did, before the entry is added to the section list.

Here is an example of the fixed case. A content template node element has titlePath and urlPath children but no ideaPath, and its title element carries a red attribute. Today the idea do-while throws on ideaPath[0] for the first matched entry, and Parse throws its generic message. Afterwards the same entry gets Idea "" from the unchanged else branch, and its red words come only from the title. The content section's "./idea" red attribute is never read, because ideaNode is null. The same template in the top section would leave Idea null, as that section already does when no idea node matches. AnalyzeAll already null-checks Idea, so that is safe.

An empty urlPath list now gives info.url "". In the content section the clean-up keeps it "", since Split on "" yields a single empty piece. webName then comes from GetHostName(""), probably through the catch that assigns "无效的uri，无法分析的域名", as it would for any entry whose URL node is missing. The top section gives an empty webName, and the right section follows the content section's path. An empty titlePath list gives Title "" and skips the title red lookup. These are the branches each section already takes when its paths exist but none of them match.

I keep the declarations of titlePath, ideaPath and urlPath, and the comment in the content section explaining that the lists are rebuilt for each node element. The lists are still built once per node element and reused for every entry, so no XPath evaluation is added. The unused counter i stays, and the flag handling, the nodePath lookup and the null-collection continue are untouched.

No other part of the class needs to change. Parse, AnalyzeAll and the return types of the three section methods stay as they are. The factory still constructs the crawler with no arguments. The public Crawl, CrawlWithCookie and Parse signatures do not move.

A test should pin down five things. A template node element with no ideaPath, and one with no urlPath, now parse into entries instead of throwing. With two title paths where the first misses, the second path's node is used. With two paths that both hit, the first wins. The content section takes idea red words from the idea element's red XPath, while the top and right sections apply the title's red XPath to the idea node. A word highlighted in both title and idea is listed once, in title order.

@@ -236,6 +236,79 @@
             }
             return total;
         }
+        /// <summary>
+        /// Reads the alternative XPaths listed under one field of a template node element, such as
+        /// "./title/titlePath", in document order; a field without paths gives an empty list.
+        /// </summary>
+        private static List<string> ReadTemplatePaths(XmlNode templateMember, string pathXPath)
+        {
+            List<string> paths = new List<string>();
+            XmlNodeList pathNodes = templateMember.SelectNodes(pathXPath);
+            foreach (XmlNode pathNode in pathNodes)
+            {
+                paths.Add(pathNode.InnerText);
+            }
+            return paths;
+        }
+        /// <summary>
+        /// Tries the alternative paths in order against one result entry and returns the first node
+        /// found; returns null when none matches or when the template lists no path at all.
+        /// </summary>
+        private static HtmlNode SelectFirstMatch(HtmlNode curnode, List<string> paths)
+        {
+            // Example: with paths [A, B], if A misses, B is tried and its node or null is returned;
+            // with an empty list nothing is tried and the field stays unmatched.
+            foreach (string path in paths)
+            {
+                HtmlNode found = curnode.SelectSingleNode(path);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Collects the highlighted words of one result entry. The title's red XPath is read from the
+        /// title element; the idea's red XPath is read from the element named by ideaRedElement.
+        /// </summary>
+        private static List<string> CollectRedWords(XmlNode templateMember, HtmlNode titleNode, HtmlNode ideaNode, string ideaRedElement)
+        {
+            List<string> redList = new List<string>();
+            HtmlNodeCollection redNodes = null;
+
+            //匹配红字部分：这是个Dictionary，根据XML配置文件，
+            //将需要匹配的红字放置到main_node下，并将其标识为red="1",
+            //分别匹配标题和内容部分。
+            if (titleNode != null)
+            {
+                // The element must carry a red attribute holding an XPath; a missing attribute
+                // throws and fails the whole page.
+                redNodes = titleNode.SelectNodes(templateMember.SelectSingleNode("./title").Attributes["red"].Value);
+            }
+            HtmlNodeCollection ideaRedNode = null;
+            if (ideaNode != null)
+            {
+                ideaRedNode = ideaNode.SelectNodes(templateMember.SelectSingleNode(ideaRedElement).Attributes["red"].Value);
+            }
+            if (redNodes != null)
+            {
+                foreach (HtmlNode redNode in redNodes)
+                {
+                    // Matching is by whole string, and title words are added before idea words,
+                    // so a word found in both appears once, in its title position.
+                    if (!redList.Contains(redNode.InnerText))
+                        redList.Add(redNode.InnerText);
+                }
+            }
+            if (ideaRedNode != null)
+            {
+                foreach (HtmlNode ideaNode2 in ideaRedNode)
+                {
+                    if (!redList.Contains(ideaNode2.InnerText))
+                        redList.Add(ideaNode2.InnerText);
+                }
+            }
+            return redList;
+        }
         //解析左侧内容广告
         private List<RankInfo> AnalyzeLeftContent(HtmlDocument doc)
         {
@@ -270,24 +343,9 @@
                 {
                     // The three lists are rebuilt for each node element; each holds alternative
                     // XPaths, which are tried in order for every result entry.
-                    List<string> titlePath = new List<string>();
-                    List<string> ideaPath = new List<string>();
-                    List<string> urlPath = new List<string>();
-                    XmlNodeList titleNodes = nodes.SelectNodes("./title/titlePath");
-                    XmlNodeList ideaNodes = nodes.SelectNodes("./idea/ideaPath");
-                    XmlNodeList urlNodes = nodes.SelectNodes("./url/urlPath");
-                    foreach (XmlNode titlenode in titleNodes)
-                    {
-                        titlePath.Add(titlenode.InnerText);
-                    }
-                    foreach (XmlNode ideanode in ideaNodes)
-                    {
-                        ideaPath.Add(ideanode.InnerText);
-                    }
-                    foreach (XmlNode urlnode in urlNodes)
-                    {
-                        urlPath.Add(urlnode.InnerText);
-                    }
+                    List<string> titlePath = ReadTemplatePaths(nodes, "./title/titlePath");
+                    List<string> ideaPath = ReadTemplatePaths(nodes, "./idea/ideaPath");
+                    List<string> urlPath = ReadTemplatePaths(nodes, "./url/urlPath");
                     //获得每个节点的Path
                     string nodepath = nodes.SelectSingleNode("./nodePath").InnerText;
                     // nodePath is evaluated relative to the container node, not the document root;
@@ -304,45 +362,16 @@
                     {
                         i++;
                         RankInfo info = new RankInfo();
-                        List<string> redList = new List<string>();
                         info.isLeft = 1;
                         // The values 4, 1, 0 and -2 are the ones AnalyzeAll acts on; a missing
                         // attribute or non-numeric text throws here and fails the whole page.
                         info.semType = Convert.ToInt32(nodes.Attributes["semType"].Value);
                         info.seoPos = 0; //意味着还未判断是不是seo链接了
-                        int index = 0;
-                        HtmlNode titleNode;
-                        // Tries the alternative paths in order and stops at the first hit; an
-                        // empty path list throws because index 0 is read before the count is
-                        // checked.
-                        do
-                        {
-                            titleNode = curnode.SelectSingleNode(titlePath[index]);
-                            index++;
-                            // Example: with title paths [A, B], if A misses, index becomes 1 and
-                            // the loop tries B; index then reaches 2 and the loop exits with B's
-                            // node or null.
-                            if (index >= titlePath.Count)
-                                break;
-                        } while (titleNode == null);
-                        index = 0;
-                        HtmlNode ideaNode;
-                        do
-                        {
-                            ideaNode = curnode.SelectSingleNode(ideaPath[index]);
-                            index++;
-                            if (index >= ideaPath.Count)
-                                break;
-                        } while (ideaNode == null);
-                        index = 0;
-                        HtmlNode urlNode;
-                        do
-                        {
-                            urlNode = curnode.SelectSingleNode(urlPath[index]);
-                            index++;
-                            if (index >= urlPath.Count)
-                                break;
-                        } while (urlNode == null);
+                        // Each field tries its alternative paths in order and stops at the first
+                        // hit; a field whose template lists no path stays unmatched.
+                        HtmlNode titleNode = SelectFirstMatch(curnode, titlePath);
+                        HtmlNode ideaNode = SelectFirstMatch(curnode, ideaPath);
+                        HtmlNode urlNode = SelectFirstMatch(curnode, urlPath);
                         if (urlNode != null)
                         {
                             // InnerText is the visible text of the node, so the stored URL is the
@@ -385,45 +414,11 @@
                         {
                             info.webName = "无效的uri，无法分析的域名";
                         }
-                        HtmlNodeCollection redNodes = null;
-
-                        //匹配红字部分：这是个Dictionary，根据XML配置文件，
-                        //将需要匹配的红字放置到main_node下，并将其标识为red="1",
-                        //分别匹配标题和内容部分。
-                        if (titleNode != null)
-                        {
-                            // Each title and idea element in the template needs a red attribute
-                            // holding an XPath; the matches are collected as highlighted words,
-                            // and a word is kept only once.
-                            redNodes = titleNode.SelectNodes(nodes.SelectSingleNode("./title").Attributes["red"].Value);
-                        }
-                        HtmlNodeCollection ideaRedNode = null;
-                        if (ideaNode != null)
-                        {
-                            // This section reads the idea's red XPath from the idea element
-                            // itself, while AnalyzeLeftTop and AnalyzeRight read it from the title
-                            // element.
-                            ideaRedNode = ideaNode.SelectNodes(nodes.SelectSingleNode("./idea").Attributes["red"].Value);
-                        }
-                        if (redNodes != null)
-                        {
-                            foreach (HtmlNode redNode in redNodes)
-                            {
-                                // Matching is by whole string, and title words are added before
-                                // idea words, so a word found in both appears once, in its title
-                                // position.
-                                if (!redList.Contains(redNode.InnerText))
-                                    redList.Add(redNode.InnerText);
-                            }
-                        }
-                        if (ideaRedNode != null)
-                        {
-                            foreach (HtmlNode ideaNode2 in ideaRedNode)
-                            {
-                                if (!redList.Contains(ideaNode2.InnerText))
-                                    redList.Add(ideaNode2.InnerText);
-                            }
-                        }
+                        // Each title and idea element in the template needs a red attribute
+                        // holding an XPath. This section reads the idea's red XPath from the idea
+                        // element itself, while AnalyzeLeftTop and AnalyzeRight read it from the
+                        // title element.
+                        List<string> redList = CollectRedWords(nodes, titleNode, ideaNode, "./idea");
 
                         // The node's offset in the source HTML serves as its rank position;
                         // AnalyzeAll sorts and removes duplicates by this value.
@@ -479,24 +474,9 @@
 
                 foreach (XmlNode nodes in contentTemplateMemberNodes)
                 {
-                    List<string> titlePath = new List<string>();
-                    List<string> ideaPath = new List<string>();
-                    List<string> urlPath = new List<string>();
-                    XmlNodeList titleNodes = nodes.SelectNodes("./title/titlePath");
-                    XmlNodeList ideaNodes = nodes.SelectNodes("./idea/ideaPath");
-                    XmlNodeList urlNodes = nodes.SelectNodes("./url/urlPath");
-                    foreach (XmlNode titlenode in titleNodes)
-                    {
-                        titlePath.Add(titlenode.InnerText);
-                    }
-                    foreach (XmlNode ideanode in ideaNodes)
-                    {
-                        ideaPath.Add(ideanode.InnerText);
-                    }
-                    foreach (XmlNode urlnode in urlNodes)
-                    {
-                        urlPath.Add(urlnode.InnerText);
-                    }
+                    List<string> titlePath = ReadTemplatePaths(nodes, "./title/titlePath");
+                    List<string> ideaPath = ReadTemplatePaths(nodes, "./idea/ideaPath");
+                    List<string> urlPath = ReadTemplatePaths(nodes, "./url/urlPath");
                     //获得每个节点的Path
                     string nodepath = nodes.SelectSingleNode("./nodePath").InnerText;
                     HtmlNodeCollection nodes64 = leftTopADDocNode.SelectNodes(nodepath);
@@ -509,37 +489,12 @@
                     {
                         i++;
                         RankInfo info = new RankInfo();
-                        List<string> redList = new List<string>();
                         info.isLeft = 1;
                         info.semType = Convert.ToInt32(nodes.Attributes["semType"].Value);
                         info.seoPos = 0; //意味着还未判断是不是seo链接了
-                        int index = 0;
-                        HtmlNode titleNode;
-                        do
-                        {
-                            titleNode = curnode.SelectSingleNode(titlePath[index]);
-                            index++;
-                            if (index >= titlePath.Count)
-                                break;
-                        } while (titleNode == null);
-                        index = 0;
-                        HtmlNode ideaNode;
-                        do
-                        {
-                            ideaNode = curnode.SelectSingleNode(ideaPath[index]);
-                            index++;
-                            if (index >= ideaPath.Count)
-                                break;
-                        } while (ideaNode == null);
-                        index = 0;
-                        HtmlNode urlNode;
-                        do
-                        {
-                            urlNode = curnode.SelectSingleNode(urlPath[index]);
-                            index++;
-                            if (index >= urlPath.Count)
-                                break;
-                        } while (urlNode == null);
+                        HtmlNode titleNode = SelectFirstMatch(curnode, titlePath);
+                        HtmlNode ideaNode = SelectFirstMatch(curnode, ideaPath);
+                        HtmlNode urlNode = SelectFirstMatch(curnode, urlPath);
                         if (urlNode != null)
                         {
                             info.url = urlNode.InnerText;
@@ -579,38 +534,9 @@
                         {
                             info.webName = "";
                         }
-                        HtmlNodeCollection redNodes = null;
-
-                        //匹配红字部分：这是个Dictionary，根据XML配置文件，
-                        //将需要匹配的红字放置到main_node下，并将其标识为red="1",
-                        //分别匹配标题和内容部分。
-                        if (titleNode != null)
-                        {
-                            redNodes = titleNode.SelectNodes(nodes.SelectSingleNode("./title").Attributes["red"].Value);
-                        }
-                        HtmlNodeCollection ideaRedNode = null;
-                        if (ideaNode != null)
-                        {
-                            // The red-word XPath for the idea is read from the title element's red
-                            // attribute here.
-                            ideaRedNode = ideaNode.SelectNodes(nodes.SelectSingleNode("./title").Attributes["red"].Value);
-                        }
-                        if (redNodes != null)
-                        {
-                            foreach (HtmlNode redNode in redNodes)
-                            {
-                                if (!redList.Contains(redNode.InnerText))
-                                    redList.Add(redNode.InnerText);
-                            }
-                        }
-                        if (ideaRedNode != null)
-                        {
-                            foreach (HtmlNode ideaNode2 in ideaRedNode)
-                            {
-                                if (!redList.Contains(ideaNode2.InnerText))
-                                    redList.Add(ideaNode2.InnerText);
-                            }
-                        }
+                        // The red-word XPath for the idea is read from the title element's red
+                        // attribute here.
+                        List<string> redList = CollectRedWords(nodes, titleNode, ideaNode, "./title");
 
                         // Offsets from this section usually come before content entries in the
                         // page, which is what lets AnalyzeAll compare repeated ad titles against
@@ -659,24 +585,9 @@
                 var contentTemplateMemberNodes = contentTemplateNode.SelectNodes("./node");
                 foreach (XmlNode nodes in contentTemplateMemberNodes)
                 {
-                    List<string> titlePath = new List<string>();
-                    List<string> ideaPath = new List<string>();
-                    List<string> urlPath = new List<string>();
-                    var titleNodes = nodes.SelectNodes("./title/titlePath");
-                    var ideaNodes = nodes.SelectNodes("./idea/ideaPath");
-                    var urlNodes = nodes.SelectNodes("./url/urlPath");
-                    foreach (XmlNode titlenode in titleNodes)
-                    {
-                        titlePath.Add(titlenode.InnerText);
-                    }
-                    foreach (XmlNode ideanode in ideaNodes)
-                    {
-                        ideaPath.Add(ideanode.InnerText);
-                    }
-                    foreach (XmlNode urlnode in urlNodes)
-                    {
-                        urlPath.Add(urlnode.InnerText);
-                    }
+                    List<string> titlePath = ReadTemplatePaths(nodes, "./title/titlePath");
+                    List<string> ideaPath = ReadTemplatePaths(nodes, "./idea/ideaPath");
+                    List<string> urlPath = ReadTemplatePaths(nodes, "./url/urlPath");
                     string nodepath = nodes.SelectSingleNode("./nodePath").InnerText;
                     
                     // Resolved relative to the right-hand container; a null collection skips this
@@ -692,39 +603,14 @@
                     {
                         i++;
                         RankInfo info = new RankInfo();
-                        List<string> redList = new List<string>();
                         // isLeft = 0 is the only marker that separates right-side entries from the
                         // two left sections.
                         info.isLeft = 0;
                         info.semType = Convert.ToInt32(nodes.Attributes["semType"].Value);
                         info.seoPos = 0; //意味着还未判断是不是seo链接了
-                        int index = 0;
-                        HtmlNode titleNode;
-                        do
-                        {
-                            titleNode = curnode.SelectSingleNode(titlePath[index]);
-                            index++;
-                            if (index >= titlePath.Count)
-                                break;
-                        } while (titleNode == null);
-                        index = 0;
-                        HtmlNode ideaNode;
-                        do
-                        {
-                            ideaNode = curnode.SelectSingleNode(ideaPath[index]);
-                            index++;
-                            if (index >= ideaPath.Count)
-                                break;
-                        } while (ideaNode == null);
-                        index = 0;
-                        HtmlNode urlNode;
-                        do
-                        {
-                            urlNode = curnode.SelectSingleNode(urlPath[index]);
-                            index++;
-                            if (index >= urlPath.Count)
-                                break;
-                        } while (urlNode == null);
+                        HtmlNode titleNode = SelectFirstMatch(curnode, titlePath);
+                        HtmlNode ideaNode = SelectFirstMatch(curnode, ideaPath);
+                        HtmlNode urlNode = SelectFirstMatch(curnode, urlPath);
                         if (urlNode != null)
                         {
                             info.url = urlNode.InnerText;
@@ -759,38 +645,9 @@
                         {
                             info.webName = "无效的uri，无法分析的域名";
                         }
-                        HtmlNodeCollection redNodes = null;
-
-                        //匹配红字部分：这是个Dictionary，根据XML配置文件，
-                        //将需要匹配的红字放置到main_node下，并将其标识为red="1",
-                        //分别匹配标题和内容部分。
-                        if (titleNode != null)
-                        {
-                            redNodes = titleNode.SelectNodes(nodes.SelectSingleNode("./title").Attributes["red"].Value);
-                        }
-                        HtmlNodeCollection ideaRedNode = null;
-                        if (ideaNode != null)
-                        {
-                            // As in AnalyzeLeftTop, the idea's red XPath is taken from the title
-                            // element's red attribute.
-                            ideaRedNode = ideaNode.SelectNodes(nodes.SelectSingleNode("./title").Attributes["red"].Value);
-                        }
-                        if (redNodes != null)
-                        {
-                            foreach (HtmlNode redNode in redNodes)
-                            {
-                                if (!redList.Contains(redNode.InnerText))
-                                    redList.Add(redNode.InnerText);
-                            }
-                        }
-                        if (ideaRedNode != null)
-                        {
-                            foreach (HtmlNode ideaNode2 in ideaRedNode)
-                            {
-                                if (!redList.Contains(ideaNode2.InnerText))
-                                    redList.Add(ideaNode2.InnerText);
-                            }
-                        }
+                        // As in AnalyzeLeftTop, the idea's red XPath is taken from the title
+                        // element's red attribute.
+                        List<string> redList = CollectRedWords(nodes, titleNode, ideaNode, "./title");
 
                         info.rankPosition = curnode.StreamPosition;
                         info.RedWords = redList;
